Loading a .zalrator file reports every unknown attribute, unknown element or stray node in its own modal message box, in the middle of reading. A file written by a newer tool, or edited by hand, can open a long chain of boxes that must each be dismissed before the editor or the engine core finishes loading. Even an ordinary XML comment inside the file gets a box. Problems found while loading a file should be gathered and shown together in one warning once reading ends. The loaded file should also keep that list so callers can inspect it. Comments and processing instructions should not count as problems.

The stream constructor creates an XmlReader, moves to the root and hands it to ReadItems. ReadItems uses ReadElement, which is the shared reader contract for every entry class; ObjInfo, ObjState and SoundReplace call it directly. ReadElement reports three kinds of trouble immediately. An attribute the handler rejects and an element the handler rejects each get a MessageBox with the caption "Error" and a warning icon. Any node that is not whitespace, an end tag or an element gets a bare MessageBox. Each box is modal, so the number of clicks equals the number of problems. Each box also appears while the reader is still in the middle of the document.

ReadElement is static and knows nothing about which file it is reading. That is why it can only show problems, not collect them. Its callers, ObjInfo.ReadXML and the others, pass an owner string and two handlers. Threading a collector through their signatures would mean changing every entry class, and this change should stay inside this one file. So I give the file being read a problem list and make that list reachable from ReadElement through a thread-static field. The constructor saves whatever that field held before, points it at its own list, and restores the old value in a finally block. That way a nested or failing load cannot leave a stale collector behind. Making it thread-static keeps two loads on different threads apart, in case the engine core loads its package off the UI thread.

When no load is in progress, the field is null. A new helper, Collect, then returns false, and ReadElement shows the message exactly as it does today, with the same caption, icon and text. Anything that calls ObjInfo.ReadXML or the other entry readers directly, outside this constructor, keeps today's behaviour. Each problem string is built once and either added to the list or shown. So the text of every individual problem stays the same as the text of today's boxes, including the plain MessageBox.Show form used for unknown node types.

The problems end up in a public list field next to objInfos, following that field's style. A caller can read it after loading, for example to decide whether to warn before saving over the file. For a file made with the default constructor the list is simply empty. It is filled only by the stream constructor, which adds a new import for System.Collections.Generic.

After reading, if the list is not empty, the constructor shows one warning box. It uses the same "Error" caption, warning icon and default button that ReadElement already uses. The body is the problems joined by newlines. A badly mismatched file could produce hundreds of lines, and a message box that tall runs off the screen and hides its own OK button. So I show only the first twenty, set by a constant, followed by "... and N more". The full list stays available on the object. I use GetRange with ToArray and the string[] overload of string.Join, which needs nothing beyond the base library.

Comments and processing instructions are not problems: XML allows them anywhere and they carry no data. Today a comment inside the root reaches the final else branch. The reader's Name is empty for a comment, so the message reads "ZALRATORFile.ReadXML(): Unknown node type " with nothing after it, which tells the user nothing. I now skip those two node types alongside whitespace. Text and CDATA content still count as unknown, because an entry with stray text in it really is malformed.

Take a root zalrator element holding a comment and an objinfo element with an attribute colour="red" that ObjInfo does not know. Today that gives two boxes while reading. The first says "ZALRATORFile.ReadXML(): Unknown node type " and the second "ObjInfo.ReadXML(): Unknown attribute COLOUR", assuming ObjInfo's handler rejects that name, which it probably does for anything it does not recognise. After the change the comment is skipped silently. The problem list holds one entry, "ObjInfo.ReadXML(): Unknown attribute COLOUR", and one box with that single line appears after the whole file is read. A file with twenty-five unknown attributes gives one box with twenty lines and "... and 5 more" instead of twenty-five boxes.

If the XML is malformed, XmlReader throws part-way. The finally block restores the collector and the exception propagates as before. The problems gathered so far are not shown, but there is no object to hold them either, and the exception is the more important report. Since the file is only being read, nothing about the saved format, Save, or the names objInfos and FileName changes. The editor and the engine core keep constructing, iterating and saving exactly as they do now.

I considered returning the problems from ReadElement, or adding an optional list parameter to ReadItems and ReadElement. Both would force every entry class to forward the list into its own nested reads. ObjInfo reads its animations and custom variables through ReadItems, so those would need it too. The ambient thread-static collector reaches all nesting levels without touching them. The save-and-restore in the constructor keeps it as local as a parameter would be.

A test should load a sample holding a comment, an unknown attribute and an unknown element, with the collector active. It should check that the problem list holds exactly the two expected strings in document order and that the comment adds nothing. A test for the count above twenty cannot easily observe the message box. It can still check that all twenty-five problems are kept on the object. Tests for well-formed files should keep an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -11,22 +12,44 @@
 	/// </summary>
 	public class ZALRATORFile {
 		public BindingList<ObjInfo> objInfos = new BindingList<ObjInfo>();
+		/// <summary>
+		/// What reading this file did not understand, in the order met; empty for a new file.
+		/// </summary>
+		public List<string> problems = new List<string>();
 		public string FileName { get; set; }
+
+		/// <summary>
+		/// The problem list of the file being read on this thread, or null when none is.
+		/// </summary>
+		[ThreadStatic]
+		private static List<string> collecting;
+
+		private const int ShownProblems = 20;
 
 		public ZALRATORFile() {
 		}
 
 		/// <summary>
-		/// Reads the definitions from the stream, which is left open.
+		/// Reads the definitions from the stream, which is left open. Whatever is not understood is
+		/// kept in problems and shown in one warning once reading ends.
 		/// </summary>
 		public ZALRATORFile(Stream stream) {
-			XmlReader reader = XmlReader.Create(stream);
-			reader.MoveToContent();
-			ReadItems(reader, "ZALRATORFile.ReadXML()", "OBJINFO", () => {
-				ObjInfo info = new ObjInfo();
-				info.ReadXML(reader);
-				objInfos.Add(info);
-			});
+			List<string> outer = collecting;
+			collecting = problems;
+			try {
+				XmlReader reader = XmlReader.Create(stream);
+				reader.MoveToContent();
+				ReadItems(reader, "ZALRATORFile.ReadXML()", "OBJINFO", () => {
+					ObjInfo info = new ObjInfo();
+					info.ReadXML(reader);
+					objInfos.Add(info);
+				});
+			} finally {
+				collecting = outer;
+			}
+			if (problems.Count > 0) {
+				ShowProblems();
+			}
 		}
 
 		/// <summary>
@@ -42,6 +65,30 @@
 				writer.WriteEndElement();
 				writer.WriteEndDocument();
 			}
+		}
+
+		/// <summary>
+		/// Shows the gathered problems in one warning, the first ShownProblems of them line by line.
+		/// </summary>
+		private void ShowProblems() {
+			int shown = Math.Min(problems.Count, ShownProblems);
+			string text = string.Join("\n", problems.GetRange(0, shown).ToArray());
+			if (problems.Count > shown) {
+				text += "\n... and " + (problems.Count - shown) + " more";
+			}
+			MessageBox.Show(text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// Adds a reading problem to the file being read on this thread. Returns false when no file
+		/// is being read, so the caller shows the problem at once.
+		/// </summary>
+		private static bool Collect(string problem) {
+			if (collecting == null) {
+				return false;
+			}
+			collecting.Add(problem);
+			return true;
 		}
 
 		/// <summary>
@@ -61,13 +108,18 @@
 		/// The reader contract of the entry classes: starts on an element, hands each attribute
 		/// (upper-case name, value) and each child element (upper-case name) to the handlers, and
 		/// ends on the element's end tag, or stays on it if it is self-closing. A handler returns
-		/// false for a name it does not know, which is reported as the entry classes do.
+		/// false for a name it does not know. Such names and stray nodes are added to the file being
+		/// read on this thread, or shown at once when none is. Comments and processing instructions
+		/// are skipped.
 		/// </summary>
 		internal static void ReadElement(XmlReader reader, string owner, Func<string, string, bool> attribute, Func<string, bool> child) {
 			bool isempty = reader.IsEmptyElement;
 			while (reader.MoveToNextAttribute()) {
 				if (attribute == null || !attribute(reader.Name.ToUpper(), reader.Value)) {
-					MessageBox.Show(owner + ": Unknown attribute " + reader.Name.ToUpper(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+					string problem = owner + ": Unknown attribute " + reader.Name.ToUpper();
+					if (!Collect(problem)) {
+						MessageBox.Show(problem, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+					}
 				}
 			}
 			if (isempty) {
@@ -75,17 +127,23 @@
 			}
 
 			while (reader.Read()) {
-				if (reader.NodeType == XmlNodeType.Whitespace) {
+				if (reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.Comment || reader.NodeType == XmlNodeType.ProcessingInstruction) {
 					continue;
 				} else if (reader.NodeType == XmlNodeType.EndElement) {
 					break;
 				} else if (reader.NodeType == XmlNodeType.Element) {
 					if (child == null || !child(reader.Name.ToUpper())) {
-						MessageBox.Show(owner + ": Unknown node name " + reader.Name.ToUpper(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+						string problem = owner + ": Unknown node name " + reader.Name.ToUpper();
+						if (!Collect(problem)) {
+							MessageBox.Show(problem, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+						}
 						reader.ReadSubtree().Close(); // on to its end tag
 					}
 				} else {
-					MessageBox.Show(owner + ": Unknown node type " + reader.Name);
+					string problem = owner + ": Unknown node type " + reader.Name;
+					if (!Collect(problem)) {
+						MessageBox.Show(problem);
+					}
 				}
 			}
 		}
